The flow event handler in Main spells out the same steps for almost every modal screen. Eight open cases each repeat the already-open check, the pause and the open call, and five close cases each repeat the book-close sound, the unpause and the close call. One slip in a copy, such as a lost check, would leave the game paused wrongly. State each sequence once and have the matching cases share it. Players must notice no difference: same screens, sounds, pausing and order of steps. Cases that run their steps in another order stay as they are.

The flow handler turns each FLOW id into calls on the screen manager, and for modal screens it also pauses or unpauses the game. The part that bothers me is how often the same few statements recur. The stat screen, bestiary, unlocks, items, character info select, tutorial and desecration hint opens are the same block with a different SCREEN value in it. The gameplay menu open is that block again with one further condition.

Each of those opens asks isScreenOpen for its own screen, and only if the answer is false calls ConstantsApp.pause and then openScreen with true. The check carries real weight: the comment above the handler says it is there so a repeat event can't pause twice. A rule with that purpose should not depend on eight hand-copied conditions, each naming its screen once in the test and again in the open call.

The closes show the same thing on a smaller scale. Stat screen, bestiary, unlocks, character info select and items each play deathstate_sfx_UI_book_close, call ConstantsApp.unpause, and then call closeScreen with true. Only the screen differs. That makes five copies of a three-step sequence, with nothing in the code saying that they are meant to match.

The likely failure is a copying mistake. Someone adding a modal screen pastes a neighbouring case and changes one of the two screen names, and the check then guards the wrong screen. It compiles, and it shows up only when a second open event arrives at the wrong moment. If the screen is named once per case, that particular mistake has nowhere to happen.

So I want two small private methods. _openPausedScreen takes a SCREEN, returns at once if that screen is already open, and otherwise pauses and opens it. _closeBookScreen takes a SCREEN, plays the book-close sound, unpauses and closes it. Each case then becomes one call that says which screen it is about, and the FLOW labels remain where they are.

I considered a lookup table from FLOW to SCREEN plus some behaviour flags, which would empty the switch further. I don't think it pays. The cases are not uniform enough, so the table would need several flags, and a reader would have to decode an entry to learn what an event does. The switch already works as the index of flows, and keeping it means a search for a FLOW name still lands on its behaviour.

Order is the constraint that decides how far to go. In the opens I fold together, the pause comes before openScreen; in the closes, the unpause comes before closeScreen. Other cases do it the other way round: cutscene and game mode pause only after opening, and tutorial, game mode and desecration hint unpause only after closing. A screen could read the pause state while it opens or closes, so I treat that order as behaviour and keep it.

I could give the close method a boolean to choose the order, but a bare true or false at the call site would hide exactly the distinction that matters. A second, nearly identical close method would bring back the duplication under another name. I prefer to leave those cases written out and say why in the handler's comment, so the next person doesn't fold them in by accident.

The gameplay menu needs a little care. Today it opens only if neither GAMEPLAY_MENU nor CHARACTER is open. The shared method already covers the first half, so the case keeps only the CHARACTER test and its existing comment. The two questions are then asked in the opposite order. The result is the same as long as isScreenOpen is a plain query, which its name suggests and which is worth a quick look to confirm.

Take BESTIARY_OPEN with the bestiary closed. Under the present lines isScreenOpen(SCREEN.BESTIARY) is false, so the game pauses and then openScreen(SCREEN.BESTIARY, true) runs. Under the new lines _openPausedScreen receives SCREEN.BESTIARY, gets the same false, skips the return and makes the same two calls in the same order. Send the event again while the screen is up and the answer is true: the old block is skipped, the new method returns, and neither one pauses.

Now take OPEN_GAMEPLAY_MENU while the character screen is up and the menu is not. At present the first test passes, the second fails, and nothing happens. Afterwards the CHARACTER test fails straight away and the shared method is never reached. With the menu already up and no character screen, the present condition fails on its first half, while the new path enters the method and returns there. Neither case pauses or opens anything.

The closes have no check today, and I am not adding one. ITEMS_CLOSE plays the sound and unpauses whether or not the items screen is open, and _closeBookScreen does the same. A guard might look tidy there, but it would change what a stray close event does, and that is a separate decision from removing duplication.

The handler's comment has to change with the code. It currently describes the check and the sound as living in the cases, which will no longer be true for most of them. I rewrite it to point at the two methods and to name the cases that stay separate because of their order. Both methods are private, so the surface other classes use doesn't move: the host still adds Main as a component, and the camera code still reads Main.MAIN_ORTHO.

A test should pin the sequence as well as the end state. For each shared open, record the calls and expect pause followed by openScreen, then nothing more on a second event. For each shared close, expect the sound, unpause and closeScreen in that order with the right SCREEN value. The gameplay menu needs its own cases for a character screen already up and for the menu itself already up.

@@ -504,9 +504,11 @@
 	}
 	
 	/// <summary>
-	/// Reads the integer "id" from the event data and casts it to FLOW. Most modal "open" cases
-	/// check isScreenOpen first so a repeat event can't pause twice. Their "close" cases unpause,
-	/// and some also play the book-close sound. Ids not listed are only logged.
+	/// Reads the integer "id" from the event data and casts it to FLOW. Most "open" cases that
+	/// pause go through _openPausedScreen, and the closes that play the book-close sound and
+	/// unpause before closing go through _closeBookScreen. CUTSCENE and GAME_MODE pause only after
+	/// opening, and TUTORIAL, GAME_MODE and DESECRATION_HINT unpause only after closing, so those
+	/// cases spell out their own order. Ids not listed are only logged.
 	/// </summary>
 	private void _onFlowEvent(WMEvent pEvent)
 	{
@@ -543,11 +545,9 @@
 
 			case FLOW.OPEN_GAMEPLAY_MENU:
 				// The gameplay menu won't open over the character screen either.
-				if(!_ui.isScreenOpen(SCREEN.GAMEPLAY_MENU) && !_ui.isScreenOpen(SCREEN.CHARACTER))
+				if(!_ui.isScreenOpen(SCREEN.CHARACTER))
 				{
-					ConstantsApp.pause();
-
-					_ui.openScreen(SCREEN.GAMEPLAY_MENU, true);
+					_openPausedScreen(SCREEN.GAMEPLAY_MENU);
 				}
 				break;
             
@@ -623,20 +623,11 @@
 				break;
 
 			case FLOW.OPEN_STAT_SCREEN:
-
-				if(!_ui.isScreenOpen(SCREEN.STAT_SCREEN))
-				{
-					ConstantsApp.pause();
-
-					_ui.openScreen(SCREEN.STAT_SCREEN, true);
-				}
+				_openPausedScreen(SCREEN.STAT_SCREEN);
 				break;
 
 			case FLOW.CLOSE_STAT_SCREEN:
-				SolterexCloud.instance.sound.playClip(SOUND.deathstate_sfx_UI_book_close);
-				ConstantsApp.unpause();
-
-				_ui.closeScreen(SCREEN.STAT_SCREEN, true);
+				_closeBookScreen(SCREEN.STAT_SCREEN);
 				break;
 
 
@@ -668,67 +659,35 @@
 				break;
 
 			case FLOW.BESTIARY_OPEN:
-				if(!_ui.isScreenOpen(SCREEN.BESTIARY))
-				{
-					ConstantsApp.pause();
-					
-					_ui.openScreen(SCREEN.BESTIARY, true);
-				}
+				_openPausedScreen(SCREEN.BESTIARY);
 				break;
 
 			case FLOW.BESTIARY_CLOSE:
-				SolterexCloud.instance.sound.playClip(SOUND.deathstate_sfx_UI_book_close);
-				ConstantsApp.unpause();
-
-				_ui.closeScreen(SCREEN.BESTIARY, true);
+				_closeBookScreen(SCREEN.BESTIARY);
 				break;
 
 			case FLOW.UNLOCKS_OPEN:
-				if(!_ui.isScreenOpen(SCREEN.UNLOCKS))
-				{
-					ConstantsApp.pause();
-					
-					_ui.openScreen(SCREEN.UNLOCKS, true);
-				}
+				_openPausedScreen(SCREEN.UNLOCKS);
 				break;
 
 			case FLOW.UNLOCKS_CLOSE:
-				SolterexCloud.instance.sound.playClip(SOUND.deathstate_sfx_UI_book_close);
-				ConstantsApp.unpause();
-
-				_ui.closeScreen(SCREEN.UNLOCKS, true);
+				_closeBookScreen(SCREEN.UNLOCKS);
 				break;
 
 			case FLOW.ITEMS_OPEN:
-				if(!_ui.isScreenOpen(SCREEN.ITEMS))
-				{
-					ConstantsApp.pause();
-					
-					_ui.openScreen(SCREEN.ITEMS, true);
-				}
+				_openPausedScreen(SCREEN.ITEMS);
 				break;
 
 			case FLOW.CHAR_INFO_SELECT_OPEN:
-				if(!_ui.isScreenOpen(SCREEN.CHAR_INFO_SELECT))
-				{
-					ConstantsApp.pause();
-					
-					_ui.openScreen(SCREEN.CHAR_INFO_SELECT, true);
-				}
+				_openPausedScreen(SCREEN.CHAR_INFO_SELECT);
 				break;
 
 			case FLOW.CHAR_INFO_SELECT_CLOSE:
-				SolterexCloud.instance.sound.playClip(SOUND.deathstate_sfx_UI_book_close);
-				ConstantsApp.unpause();
-
-				_ui.closeScreen(SCREEN.CHAR_INFO_SELECT, true);
+				_closeBookScreen(SCREEN.CHAR_INFO_SELECT);
 				break;
 
 			case FLOW.ITEMS_CLOSE:
-				SolterexCloud.instance.sound.playClip(SOUND.deathstate_sfx_UI_book_close);
-				ConstantsApp.unpause();
-
-				_ui.closeScreen(SCREEN.ITEMS, true);
+				_closeBookScreen(SCREEN.ITEMS);
 				break;
 
 			case FLOW.FORFEIT_OPEN:
@@ -740,12 +699,7 @@
 				break;
 
 			case FLOW.TUTORIAL_OPEN:
-				if (!_ui.isScreenOpen(SCREEN.TUTORIAL))
-				{
-					ConstantsApp.pause();
-
-					_ui.openScreen(SCREEN.TUTORIAL, true);
-				}
+				_openPausedScreen(SCREEN.TUTORIAL);
 				break;
 
 			case FLOW.TUTORIAL_CLOSE:
@@ -798,12 +752,7 @@
 				break;
 
 			case FLOW.DESECRATION_HINT_OPEN:
-				if(!_ui.isScreenOpen(SCREEN.DESECRATION_HINT))
-				{
-					ConstantsApp.pause();
-
-					_ui.openScreen(SCREEN.DESECRATION_HINT, true);
-				}
+				_openPausedScreen(SCREEN.DESECRATION_HINT);
 				break;
 
 			case FLOW.DESECRATION_HINT_CLOSE:
@@ -817,6 +766,32 @@
 				Debug.Log("Unhandled flow event " + id);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Pauses the game, then opens the given modal screen. Does nothing if that screen is already
+	/// open, so a repeat event can't pause twice.
+	/// </summary>
+	private void _openPausedScreen(SCREEN pScreen)
+	{
+		if(_ui.isScreenOpen(pScreen))
+		{
+			return;
+		}
+
+		ConstantsApp.pause();
+		_ui.openScreen(pScreen, true);
+	}
+
+	/// <summary>
+	/// Plays the book-close sound, unpauses the game, then closes the given screen. It does not
+	/// check whether the screen is open.
+	/// </summary>
+	private void _closeBookScreen(SCREEN pScreen)
+	{
+		SolterexCloud.instance.sound.playClip(SOUND.deathstate_sfx_UI_book_close);
+		ConstantsApp.unpause();
+		_ui.closeScreen(pScreen, true);
 	}
 
 	/// <summary>
